When several property editors in a collection match a property equally well, `GetNameEditor` and `GetValueEditor` return the last of them. The loop comment says the first one in order of precedence should be found, and that is how the collection is meant to be read: earlier entries take precedence.

Today, a duplicate or broader-but-equal editor placed later silently wins. Both lookups should return the earliest of equally good matches. Editors that match strictly better must still win wherever they sit. The ordering rule should be documented on both methods.

Both lookup methods walk the collection with a foreach and keep a running `result` and `bestMatchOrder`, which starts at `Int32.MaxValue`. For every non-null editor that carries the right kind of template, they ask the editor for its match order. They replace the current result when `matchOrder <= bestMatchOrder` and the value is below `Int32.MaxValue`. The two methods differ only in which template trio they test. `GetNameEditor` checks `NameTemplate`, `NameTemplateSelector` and `NameTemplateKey`. `GetValueEditor` checks the value counterparts.

The comment above each loop says it looks through editors "in order of precedence to find the first one" that has a template. The comparison does not do that. Because it uses less-than-or-equal, an editor that ties with the current best replaces it. Over a full pass, the last of any group of equally ranked editors is the one returned. Index zero is read first, so the natural reading of "in order of precedence" is that earlier entries outrank later ones. The code gives the opposite result whenever there is a tie.

Here is a concrete case. Put editor A at index 0 and editor B at index 1. Both declare `PropertyType` as `typeof(string)`, neither sets `ObjectType` or `PropertyName`, and both supply a `ValueTemplate`. They carry identical criteria, so `GetMatchOrder` probably returns the same value for both, call it n. Under the present lines, A sets the best to n and becomes the result. B then yields n, `n <= n` holds, and B replaces A. `GetValueEditor` returns B. Under the new lines, B's n is not strictly less than n, so A stays and is returned.

Strictly better matches are unaffected. Say A matches only by type with order n, and B at index 1 matches by name and type with a smaller order m. Then m is less than n and B wins under both the old and the new comparison. Reversing their positions changes nothing, since the lower order still wins. Only exact ties change hands.

The fix is a strict comparison, `matchOrder < bestMatchOrder`. With that, the second half of the existing condition becomes redundant. `bestMatchOrder` starts at `Int32.MaxValue` and only ever decreases, so any value strictly below it is also below `Int32.MaxValue`. An editor that reports `Int32.MaxValue` as "no match" can therefore never be selected, exactly as before. I fold the two tests into one rather than keep a check that can never fail on its own.

The editor also receives the current `bestMatchOrder` as an argument. That is probably a bound it can use to stop evaluating early when it cannot do better. A strict comparison on the caller's side fits that contract. If the editor bails out and reports something at or above the bound, it is ignored. If it reports something below, it wins.

The same defect sits in two nearly identical loops, and they must not drift apart again. So I move the search into one private method that both public methods call. It takes the three match criteria plus a `Predicate<PropertyEditor>` that says whether an editor has the relevant template. Two private static methods implement that test for names and values and are passed as method groups. `Predicate<T>` lives in `System`, which the file already imports, so no new using is needed. Method-group conversion keeps the code in the file's plain style, without lambdas.

I considered other routes. Fixing the two comparisons in place would be the smallest change. It would leave two copies of the rule, and the next tweak to one would likely miss the other. Another option is iterating backwards and keeping `<=`. That yields the same first-wins outcome but is harder to read and obscures intent. The helper with a strict comparison makes the rule visible in one place.

The public signatures of `GetNameEditor` and `GetValueEditor` stay exactly as they are. The instances constructed for the built-in editors and for each property grid keep calling them the same way. Null entries are still skipped, because the helper checks `pe != null` before calling the predicate. Editors without the right kind of template are still ignored. When nothing matches, the result is still a null reference.

The only behaviour a caller can notice is the tie-break. I add a remarks element to both methods stating that the earliest of equally good matches is returned. That documents the order dependence that users of the collection rely on when they insert editors. The loop comment in the helper says the same thing precisely, replacing the old comment that the code contradicted.

The remove overloads and `RemoveMatching` are not involved. They do not rank editors, they filter them, and iterating backwards there is only about index stability during `RemoveAt`. I leave them alone.

A test should pin the tie case in both directions. Build a collection with two editors that have identical criteria and value templates but are distinguishable instances. Assert that `GetValueEditor` returns the first one, then swap their order and assert that the other one is returned. Repeat with name templates for `GetNameEditor`. A second test should place a strictly better match after a weaker one and confirm the better one still wins. A third should confirm that an editor with only a name template is never returned by `GetValueEditor`, and the reverse. Finally, a collection holding only null entries or template-less editors should return null.

@@ -21,24 +21,26 @@
 			}
 		}
 
-		/// <summary>Returns the nearest matching <see cref="PropertyEditor"/> for the specified object and property values.</summary>
-		/// <param name="objectType">The <see cref="PropertyEditor.ObjectType"/> to match.</param>
-		/// <param name="propertyName">The <see cref="PropertyEditor.PropertyName"/> to match.</param>
-		/// <param name="propertyType">The <see cref="PropertyEditor.PropertyType"/> to match.</param>
-		/// <returns>A <see cref="PropertyEditor"/> instance if a match is found; otherwise, a <see langword="null"/> reference (<b>Nothing</b> in Visual Basic).</returns>
-		public PropertyEditor GetNameEditor(Type objectType, string propertyName, Type propertyType) {
+		private static bool HasNameTemplate(PropertyEditor pe) {
+			return (pe.NameTemplate != null) || (pe.NameTemplateSelector != null) || (pe.NameTemplateKey != null);
+		}
+
+		private static bool HasValueTemplate(PropertyEditor pe) {
+			return (pe.ValueTemplate != null) || (pe.ValueTemplateSelector != null) || (pe.ValueTemplateKey != null);
+		}
+
+		private PropertyEditor FindBestMatch(Type objectType, string propertyName, Type propertyType, Predicate<PropertyEditor> hasTemplate) {
 			PropertyEditor result = null;
 			Int32 bestMatchOrder = Int32.MaxValue;
 
-			// Loop through editors in order of precedence to find the first one that has a name template
+			// Loop through editors in order of precedence; an editor only replaces the current result
+			//   when it matches strictly better, so the first of several equally good matches wins
 			foreach (PropertyEditor pe in this) {
-				if (pe != null) {
-					if ((pe.NameTemplate != null) || (pe.NameTemplateSelector != null) || (pe.NameTemplateKey != null)) {
-						Int32 matchOrder = pe.GetMatchOrder(objectType, propertyName, propertyType, bestMatchOrder);
-						if ((matchOrder <= bestMatchOrder) && (matchOrder < Int32.MaxValue)) {
-							bestMatchOrder = matchOrder;
-							result = pe;
-						}
+				if ((pe != null) && (hasTemplate(pe))) {
+					Int32 matchOrder = pe.GetMatchOrder(objectType, propertyName, propertyType, bestMatchOrder);
+					if (matchOrder < bestMatchOrder) {
+						bestMatchOrder = matchOrder;
+						result = pe;
 					}
 				}
 			}
@@ -52,25 +54,19 @@
 		/// <param name="propertyName">The <see cref="PropertyEditor.PropertyName"/> to match.</param>
 		/// <param name="propertyType">The <see cref="PropertyEditor.PropertyType"/> to match.</param>
 		/// <returns>A <see cref="PropertyEditor"/> instance if a match is found; otherwise, a <see langword="null"/> reference (<b>Nothing</b> in Visual Basic).</returns>
+		/// <remarks>Only editors that define a name template are considered. When several editors match equally well, the one that appears earliest in the collection is returned.</remarks>
+		public PropertyEditor GetNameEditor(Type objectType, string propertyName, Type propertyType) {
+			return FindBestMatch(objectType, propertyName, propertyType, HasNameTemplate);
+		}
+
+		/// <summary>Returns the nearest matching <see cref="PropertyEditor"/> for the specified object and property values.</summary>
+		/// <param name="objectType">The <see cref="PropertyEditor.ObjectType"/> to match.</param>
+		/// <param name="propertyName">The <see cref="PropertyEditor.PropertyName"/> to match.</param>
+		/// <param name="propertyType">The <see cref="PropertyEditor.PropertyType"/> to match.</param>
+		/// <returns>A <see cref="PropertyEditor"/> instance if a match is found; otherwise, a <see langword="null"/> reference (<b>Nothing</b> in Visual Basic).</returns>
+		/// <remarks>Only editors that define a value template are considered. When several editors match equally well, the one that appears earliest in the collection is returned.</remarks>
 		public PropertyEditor GetValueEditor(Type objectType, string propertyName, Type propertyType) {
-			PropertyEditor result = null;
-			Int32 bestMatchOrder = Int32.MaxValue;
-
-			// Loop through editors in order of precedence to find the first one that has a value template
-			foreach (PropertyEditor pe in this) {
-				if (pe != null) {
-					if ((pe.ValueTemplate != null) || (pe.ValueTemplateSelector != null) || (pe.ValueTemplateKey != null)) {
-						Int32 matchOrder = pe.GetMatchOrder(objectType, propertyName, propertyType, bestMatchOrder);
-						if ((matchOrder <= bestMatchOrder) && (matchOrder < Int32.MaxValue)) {
-							bestMatchOrder = matchOrder;
-							result = pe;
-						}
-					}
-				}
-			}
-
-			// Return result
-			return result;
+			return FindBestMatch(objectType, propertyName, propertyType, HasValueTemplate);
 		}
 
 		/// <summary>Removes all <see cref="PropertyEditor"/> instances that have the specified <see cref="PropertyEditor.PropertyName"/>.</summary>
